Both database clone operations give each command a fixed 600-second limit. Cloning through a backup and restore takes longer as the database grows. On a large database the clone can be cut off partway, and the only fix today is rebuilding the service.

Operators should be able to set this limit with an optional `DatabaseCloneCommandTimeoutSeconds` setting, given in whole seconds. Zero means no limit. When the setting is absent or blank, both operations keep the 600 seconds they use now. A value that is not a whole number, or is negative, should stop the service at startup rather than during a clone.

Right now `CloneDatabaseUsingBackUp` and `ArchiveRequestsCloneDatabase` each open a `RepositoryContext` and call `context.Database.SetCommandTimeout(600)` before running `CloneDBUsingBackupRestore`. The second method also runs `ArchiveRequests` on the same context, so the 600-second limit covers both of its commands. The number is a literal in two places. Nothing in configuration can change it, even though the class already reads `DatabaseBackupDirectory` from the same `IConfiguration` at call time.

A backup and restore takes longer as the database grows. So the limit matters more on exactly the installations where these operations are most useful. An operator who hits it can do nothing except change the code. `getDBSize` sets no timeout and runs a quick procedure, so I leave it on the provider default and out of scope.

I will read the setting once in the constructor, next to the connection string, and keep the parsed value in a readonly field that both methods use. Reading it per call, the way `DatabaseBackupDirectory` is read, would also work. However, it would delay a bad value until the first clone, which may run unattended long after startup. The constructor already fails early on a malformed connection string through `SqlConnectionStringBuilder`, so rejecting a malformed timeout there fits. The parsing goes into a small private static helper so the constructor stays short. The default of 600 becomes a named constant instead of a repeated literal.

The parsing rules:
- A null, empty or whitespace value means the setting is not in use, and the result is the constant 600. Behaviour is then exactly what it is today.
- Anything else goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The result does not depend on the server's regional settings, and surrounding whitespace is tolerated.
- A value that does not parse, or parses to a negative number, throws `ArgumentException` with a message that names the setting and quotes the value. That is the same exception type the connection-string parsing already raises from this constructor.
- Zero is accepted. For SqlClient a command timeout of zero means wait without limit, and EF Core's `SetCommandTimeout` rejects only negative values. That gives operators a deliberate way to switch the limit off for a very large one-off clone.

The existing comment at the first `SetCommandTimeout` call says the call raises the limit for this context only and that a new context starts again from the provider default. That is still true. Its wording assumes a fixed raised value, though, so I will reword it to say the limit comes from the setting, with 600 when the setting is unset. The second call gets the same short comment. Both methods must use the same field so they cannot drift apart again. The `//seconds` trailing comments go away, because the constant's name and the setting's name both carry the unit. The only new import is `System.Globalization`, needed for `NumberStyles` and `CultureInfo`.

Two examples:
- No `DatabaseCloneCommandTimeoutSeconds` in configuration. The current code uses 600 in both methods, and the new code resolves to `DefaultCloneCommandTimeoutSeconds`, which is also 600, so nothing changes.
- The setting is "1800". The current code ignores it and still aborts a clone that runs past 600 seconds. The new code gives both clone commands, and the `ArchiveRequests` call after the second one, up to 1800 seconds each.

A value such as "30m" or "-5" now makes `new ArchiveService(config)` throw `ArgumentException`. Today such a value is simply never read.

Tests should cover:
- A configuration without the key still yields 600. A reflection check on the field is enough, since the class is excluded from coverage and talks to a real server.
- " 1800 " parses to 1800.
- "0" is accepted.
- "-1", "abc" and "1.5" each throw `ArgumentException` from the constructor.
- The call order inside `ArchiveRequestsCloneDatabase` and the parameters passed to the procedures are unchanged.

@@ -12,6 +12,7 @@
 using Microsoft.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Globalization;
 using BelneLia.SimulationService.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +26,9 @@
         private readonly string _dbName;
         private IConfiguration _config;
         private SqlConnectionStringBuilder _builder;
+        // Limit applied to the clone and archive commands when no setting overrides it.
+        private const int DefaultCloneCommandTimeoutSeconds = 600;
+        private readonly int _cloneCommandTimeout;
 
         public ArchiveService(IConfiguration config)
         {
@@ -36,6 +40,27 @@
             // it is the name the procedures receive as @DatabaseName.
             _dbName = _builder.InitialCatalog;
             _config = config;
+            // Read once here so that a malformed value fails at construction, like the
+            // connection string above, rather than in the middle of a clone.
+            _cloneCommandTimeout = ReadCloneCommandTimeout(config);
+        }
+
+        private static int ReadCloneCommandTimeout(IConfiguration config)
+        {
+            // An absent or blank setting keeps the default limit. Zero is passed through and
+            // means no limit for the command.
+            var setting = config["DatabaseCloneCommandTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultCloneCommandTimeoutSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                throw new ArgumentException("DatabaseCloneCommandTimeoutSeconds must be a whole number of seconds, zero or greater, but was '" + setting + "'.");
+            }
+            return seconds;
         }
 
         public int getDBSize()
@@ -76,9 +101,10 @@
 
             using (var context = new RepositoryContext(_connectionString))
             {
-                // Raises the limit for commands on this context only, and a new context starts
-                // again from the provider default.
-                context.Database.SetCommandTimeout(600); //seconds
+                // Sets the limit for commands on this context only, from the
+                // DatabaseCloneCommandTimeoutSeconds setting or 600 seconds when it is unset, and
+                // a new context starts again from the provider default.
+                context.Database.SetCommandTimeout(_cloneCommandTimeout);
 
                 SqlParameter TargetDatabaseFolder = new SqlParameter();
                 TargetDatabaseFolder.ParameterName = "TargetDatabaseFolder";
@@ -113,7 +139,8 @@
             var Id = Guid.NewGuid();
             using (var context = new RepositoryContext(_connectionString))
             {
-                context.Database.SetCommandTimeout(600); //seconds
+                // The same configured limit covers both the clone and the archive call below.
+                context.Database.SetCommandTimeout(_cloneCommandTimeout);
 
                 SqlParameter TargetDatabaseFolder = new SqlParameter();
                 TargetDatabaseFolder.ParameterName = "TargetDatabaseFolder";
